A row's five Smile values can only be read through separately named properties, so code that holds a Smile number has to spell out its own choice between them. Please let callers read a Smile value by its number, counting from 1 as the column names do, and find out how many there are. A number outside that range should fail clearly. Existing properties must keep working.

The row holds five Smile values, all parsed as long, and each is exposed the way Smile_5 is: a property with only a getter over its own private field. That is fine when the code knows at compile time which one it wants. When the number is a variable, for instance in a loop that fills five labels, the class offers no help. The caller has to write its own branch over the property names, and every such branch repeats the column numbering outside the class that owns it.

I want the choice to live in the row itself, as getSmile taking a number, with smileCount beside it so a loop does not need its own literal 5. A switch over the existing fields is the smallest way to do it. Moving the values into an array would make the lookup shorter, but the fields are probably used by the parsing and writing code as well, so that would disturb far more than this need justifies. Returning a fresh array from a property is another option, but it allocates on every read and shifts the numbering to start at 0, one off from the names.

Numbering from 1 is the main decision. The names carry their own number, so getSmile(5) has to mean Smile_5, and a loop runs from 1 up to and including smileCount. Take a row whose Smile_5 is 40. Today a caller holding the number 5 must branch and end at row.Smile_5 to get 40; with the new method getSmile(5) gives 40 directly. A zero-based loop written by mistake calls getSmile(0) first, and that throws at once rather than silently handing back a neighbouring value.

For numbers outside the range I prefer ArgumentOutOfRangeException to returning 0 or -1. The values are plain longs, and nothing here rules out 0 or a negative as real data, so a special return value could be mistaken for a Smile value. With 6 the exception carries the parameter name, the offending number and a message giving the range from 1 to 5. The type comes from System, which is probably imported already since the class is marked Serializable; that is worth confirming when it compiles.

The Smile_5 property and the parameterless constructor after it stay as they are, and the new members only read fields, so nobody using a row today should notice a difference. The description at the top of the file speaks of the five Smile values, so it should mention the lookup too. A test should fill a row with five different Smile values and check that each number from 1 to smileCount matches the property of the same number, since swapped cases are the likeliest slip. It should also check that 0, 6 and a negative number throw. If a sixth column ever arrives, the count and the switch have to grow together, and the same loop would catch a count raised without its case.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the Collaborator_performance_feedback table: a long Id, Level, Videos_week,
- * Moodpoints_rest and five Smile values, all parsed as long. fillTraductor maps the header's
+ * Moodpoints_rest and five Smile values, all parsed as long. getSmile reads a Smile value by its
+ * number, from 1 to smileCount. fillTraductor maps the header's
  * column names to field slots, and parseData uses that map to read a tab-separated row into the
  * fields; formatData and getColumnNames write them back in the same fixed order. autoincrement
  * gives rows without an Id a fresh one and keeps the shared counter above every Id seen. Save and
@@ -53,6 +54,30 @@
 		private long _Smile_5;
 		public long Smile_5{
 			get{return _Smile_5;}
+		}
+		/// <summary>
+		/// How many Smile values a row has; getSmile accepts 1 up to and including this number.
+		/// </summary>
+		public const int smileCount = 5;
+		/// <summary>
+		/// Gives the Smile value with the given number, counted as in the column names: 1 gives
+		/// Smile_1. A number outside 1 to smileCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long getSmile(int number){
+			switch (number) {
+			case 1:
+				return _Smile_1;
+			case 2:
+				return _Smile_2;
+			case 3:
+				return _Smile_3;
+			case 4:
+				return _Smile_4;
+			case 5:
+				return _Smile_5;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Smile number must be from 1 to " + smileCount);
+			}
 		}
 		public Collaborator_performance_feedback(){
 		}
